The building skip dialog tells the player how many crystals it costs to finish construction at once, but not how long the building would still take on its own. The price comes from that remaining time, so the player is asked to pay without seeing what is being bought.

Let the dialog show the remaining construction time as hours, minutes and seconds, counting down while it is open. It must never read zero while the building is still unfinished. Dialog layouts with no label assigned for the time must keep working as they do now, and prices must not change.

The dialog exists to sell time. GetNeedCristal takes the remaining construction time in seconds, divides it by skipCrystalPerSecond from the town master data and rounds up. UpdateInfo then writes the result to cristalValueLabel and into the message. The quantity the price is made from never reaches the screen, so a player deciding whether to wait or pay has only half of the comparison.

The data is already at hand. Update reads the remaining time every frame, because it closes the dialog once the ticks reach zero or the cost does. What is missing is a place to draw it and a refresh that follows the clock. The present refresh is tied to the price: UpdateInfo runs from Update only when cristalNum differs from the new cost, which is far too coarse for a countdown when one crystal covers many seconds.

Take a unit of 60 as an example and a building with 5400.4 seconds left. Today the division gives just over 90, so the dialog shows 91 crystals and says nothing of time. When the remainder falls to 5400 seconds the price becomes 90, and then nothing on screen moves for another minute. With the new lines the price is the same 91, then 90, while the time label starts at 01:30:01 and steps down every second.

I could fold the time into the existing message, since UpdateInfo already formats it with cristalNum. That would alter a localised text, or glue an untranslated piece onto it, and it would need the whole message rebuilt every second. A separate UILabel is cleaner, and it fits how the component already receives its widgets through serialized fields. Digits with colons also need no translation, so no new message entry is required.

The new label has to be optional. Any prefab or scene that already holds this component has no value for a field that does not exist yet, so it will deserialize as unset. UpdateRemainingTime therefore returns at once when remainingTimeLabel is null, and such a layout shows exactly the price and message it shows now. The countdown appears only after someone assigns a label in the inspector, which is a piece of layout work that has to follow separately.

I do not want to call UpdateInfo every second just to move the clock. It does more than write text: its last lines also decide whether the action button is enabled, and Open deliberately or not sets that button to enabled right after calling it. Running it more often would change when the button switches off for a player who is short of crystals. So the time gets its own method, and the condition that triggers UpdateInfo stays cristalNum != cost.

Price and time ought to describe the same moment. As it stands, Update reads the clock once for the cost, again for the closing check, and UpdateInfo reads it a third time. Adding a fourth read could put a time on screen that belongs to a slightly different instant than the price beside it. I prefer to take one reading per frame and hand it to everything that needs it. For that, the price formula moves into CalcNeedCristal, which accepts a time span, and UpdateInfo takes the same span as an argument. GetNeedCristal stays public with its signature and its early return of 0 for a missing building, and simply delegates.

Rounding matters at the end of the countdown. Truncating would show 00:00:00 during the last fraction of a second, although the dialog is still open and still asking for a crystal. Rounding up avoids that: with 0.3 seconds left and the same unit of 60, the price is 1 and the label reads 00:00:01. It is also the direction the price already rounds in, so the two never contradict each other near zero.

The other end needs care as well. If Open is called for a building whose time has just run out, the span may be zero or negative, and Update will close the dialog on its next pass. Until then the label should not show a negative number, so anything at or below zero ticks is drawn as 00:00:00. Long constructions are the opposite case: 26 hours should read 26:00:00. I compute hours from the total seconds instead of using the Hours component of the time span, which would wrap to 2 and drop the day silently.

Update runs each frame, so I keep the number of seconds last drawn in remainingSeconds and rewrite the label only when it changes. This mirrors what cristalNum does for the price and avoids formatting a string on every frame. The value -1 means nothing is drawn yet, since real values are never below 0. Open sets it back to -1 before drawing, so the label is always written on opening, whatever placeholder text the layout carries and whichever building was displayed before.

For the formatting I use string.Format with two-digit numeric placeholders. TimeSpan.ToString with a custom format is not available on the older .NET profile that a project with the collider shortcut property probably targets, and it would not give total hours anyway. Callers need no adjustment: BuildingMenu opens the dialog with a building and a callback and closes it through Close, and the test that presses OnClickAction by name still finds it, because neither those signatures nor that handler change.

A test should pin the label text at a few spans: 5400.4 seconds gives 01:30:01, 0.3 seconds gives 00:00:01, 26 hours gives 26:00:00, and an expired span gives 00:00:00 right after opening. It should also open the dialog without a time label and check that price and message appear and no exception is thrown. Finally, it is worth asserting that the label moves between two price steps while cristalNum stays put, since that is precisely what the present refresh condition cannot deliver.

@@ -24,10 +24,16 @@
 	// クリスタル
 	[SerializeField]
 	private UILabel cristalValueLabel;
+
+	// 残り時間（未設定なら表示しない）
+	[SerializeField]
+	private UILabel remainingTimeLabel;
 
 	// 開いているかフラグ
 	private bool bOpen;
 	private int cristalNum;
+	// 表示中の残り秒数（未表示なら-1）
+	private int remainingSeconds = -1;
 	// 表示対象の建物
 	private Building targetBuilding;
 
@@ -42,13 +48,16 @@
 	{
 		if( !bOpen ) return;
 
-		int cost = GetNeedCristal();
-		if( 0 >= GetConstructionRemainingTime().Ticks || 0 >= cost ){
+		// 価格と残り時間は同じ時点の値から求める
+		System.TimeSpan remaining = GetConstructionRemainingTime();
+		int cost = CalcNeedCristal( remaining );
+		if( 0 >= remaining.Ticks || 0 >= cost ){
 			Close();
 			return;
 		}
 
-		if( cristalNum != cost ) UpdateInfo();
+		if( cristalNum != cost ) UpdateInfo( remaining );
+		UpdateRemainingTime( remaining );
 	}
 
 	public void Open( Building target, System.Action<bool, int> onComplete = null )
@@ -58,7 +67,12 @@
 		completeCallback = onComplete;
 		titleLabel.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_SKIP_COMPLETE );
 
-		UpdateInfo();
+		System.TimeSpan remaining = GetConstructionRemainingTime();
+		UpdateInfo( remaining );
+
+		// 前回の表示を引き継がないよう、必ず書き直す
+		remainingSeconds = -1;
+		UpdateRemainingTime( remaining );
 
 		actionButton.collider.enabled = true;
 		actionButton.isEnabled = true;
@@ -113,22 +127,66 @@
 	//----------------------------------------
 	public int GetNeedCristal()
 	{
+		if( null == targetBuilding ) return 0;
+		return CalcNeedCristal( GetConstructionRemainingTime() );
+	}
+
+	//----------------------------------------
+	// @brief 残り時間から時短ダイヤを計算
+	//----------------------------------------
+	private int CalcNeedCristal( System.TimeSpan remaining )
+	{
 		// 完成にかかる残り時間×設定クリスタル単価を払う
-		if( null == targetBuilding ) return 0;
-		return (int)System.Math.Ceiling( GetConstructionRemainingTime().TotalSeconds / Singleton<GlobalDataManager>.I.townMaster.skipCrystalPerSecond );
+		return (int)System.Math.Ceiling( remaining.TotalSeconds / Singleton<GlobalDataManager>.I.townMaster.skipCrystalPerSecond );
 	}
 
 	//----------------------------------------
 	// @brief 情報を更新
 	//----------------------------------------
-	private void UpdateInfo()
-	{
-		cristalNum = GetNeedCristal();
+	private void UpdateInfo( System.TimeSpan remaining )
+	{
+		cristalNum = CalcNeedCristal( remaining );
 		cristalValueLabel.text = cristalNum.ToString();
 		msgLabel.text = string.Format( Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_SKIP_COMPLETE_MSG ), cristalNum );
 
 		actionButton.collider.enabled = ( cristalNum <= Singleton<GlobalDataManager>.I.m_Player.status.crystal );
 		actionButton.isEnabled = ( cristalNum <= Singleton<GlobalDataManager>.I.m_Player.status.crystal );
+	}
+
+	//----------------------------------------
+	// @brief 残り時間の表示を更新（秒が変わったときだけ書き換える）
+	//----------------------------------------
+	private void UpdateRemainingTime( System.TimeSpan remaining )
+	{
+		if( null == remainingTimeLabel ) return;
+
+		int seconds = GetDisplaySeconds( remaining );
+		if( remainingSeconds == seconds ) return;
+
+		remainingSeconds = seconds;
+		remainingTimeLabel.text = FormatRemainingTime( seconds );
+	}
+
+	//----------------------------------------
+	// @brief 表示用の残り秒数を取得
+	//----------------------------------------
+	private static int GetDisplaySeconds( System.TimeSpan remaining )
+	{
+		if( 0 >= remaining.Ticks ) return 0;
+		// 端数は切り上げ、完成前に0秒と表示されないようにする
+		return (int)System.Math.Ceiling( remaining.TotalSeconds );
+	}
+
+	//----------------------------------------
+	// @brief 残り秒数を「時:分:秒」の文字列にする
+	//----------------------------------------
+	private static string FormatRemainingTime( int totalSeconds )
+	{
+		// 1日以上でも時間の桁にまとめる
+		int hours = totalSeconds / 3600;
+		int minutes = ( totalSeconds / 60 ) % 60;
+		int seconds = totalSeconds % 60;
+		return string.Format( "{0:00}:{1:00}:{2:00}", hours, minutes, seconds );
 	}
 
 	private void OnClickAction()
